The overview screen can keep its progress popup up forever while it waits for the motor product to load. If the product finishes loading just before the screen starts listening for retrieval events, nothing ever ends the wait. The same happens when setup runs again on a screen whose earlier wait has already ended, because the new wait never hears about the product. A wait should end whenever the product settles, however it is timed and however many times setup has run. Each wait should produce one outcome only: the header or the failure alert.

The screen can hang in its waiting state, so I start with how that state begins and ends. PerformSetUp asks GetProductWithStatus for the product and its status. For Loading it calls StartWaitingForProductUpdates and stops there, leaving progress on display. From then on only the two event handlers can finish the flow. If neither of them ever runs for the right policy number, the user looks at a progress popup with no end. I see two ways for that to happen.

The first is a gap in time. The status is read, and only afterwards are the subscriptions to ProductRetrievalSuccessEvent and ProductRetrievalAbortedEvent made. The product is loaded by something else, so it can settle between those two steps. Its event then goes out while nobody here is listening. The event bus probably does not replay past events to late subscribers, and nothing in the waiting code suggests that it does, so I treat a missed event as gone.

The second is in the teardown. StopWaitingForProductUpdates calls Dispose on _eventBusSubscriptions, and that field is a readonly CompositeDisposable created once with the view model. A disposed CompositeDisposable stays disposed, and anything added to it later is disposed on the spot. StartWaitingForProductUpdates hands its subscriptions over with DisposeWith, which probably just adds them to the composite. After one teardown, every later wait on the same instance therefore subscribes and is unsubscribed at once.

Two examples make this concrete. Take a product with policy number "P1" that is still loading at the first look and completes a moment later, before the subscriptions exist. Today the status is Loading, the stored number becomes "P1", both subscriptions are made, and no event follows, so progress stays up. With the new lines the product is read a second time after subscribing, the status comes back as Loaded, TryClaimWait("P1") returns true, the teardown dismisses progress and the header is refreshed.

For the second example, say a first wait for "P1" ends and setup then runs again while "P1" is loading once more. Today the composite is already disposed, so the success event for "P1" reaches no handler. With Clear in place of Dispose, the old pair of subscriptions is ended but the composite remains open. The new pair stays alive, and the event finds its handler.

I choose Clear over making the field mutable and creating a fresh composite for each wait. Clear is the operation the type offers for exactly this purpose, and it lets the field stay readonly. Replacing the object would also open a small race of its own, where one thread adds to the old composite while another swaps in the new one.

For the time gap, subscribing first and then looking again is the ordering that closes it. Anything that settles before the subscriptions exist is found by the second look, and anything that settles later raises an event that is heard. Subscribing before the very first look would also work, but the handlers filter on a policy number, and that number is only known once the product has been read. A timeout would merely turn a hang into a false failure for a product that has in fact loaded, so I leave that out.

The second look brings a new risk, which is that two parties can finish the same wait. An event may arrive while the second read is in progress, and then both the handler and PerformSetUp hold a settled product. Without protection the header would be mapped twice or the alert shown twice. So the right to finish becomes something that only one party can take. TryClaimWait checks, under a lock, that a wait is active and that the number matches, and then marks the wait as taken. Whoever gets true carries on; everyone else gets false and does nothing. The same claim settles a success and an abort for one policy that arrive together, which today can both pass the plain comparison.

I keep a separate _isWaitingForProduct flag and do not let a null policy number stand for "not waiting". The present comparison treats a null number on both sides as a match, so a product without a number could in principle be awaited today. Using null as the marker would make such a wait impossible to finish. With the flag, that case still matches while a wait is active, and an event with a null number no longer matches after the wait has ended.

StartWaitingForProductUpdates holds the lock while it stores the number and makes both subscriptions. An event that comes in on another thread in the middle of this then has to wait until both subscriptions are in the composite, so the teardown that follows really ends both. No await happens inside any of the locked sections. The Loaded branch of PerformSetUp now goes through StopWaitingForProductUpdates, since it may be reached with a wait open. When no wait is open, that call clears an empty composite and dismisses progress, as the branch does today. The Failed branch still calls ShowFailureMessage, which probably performs the same teardown, and that is worth confirming.

One limit remains to be checked. The second look helps only if the repository already holds the settled product by the time its event is published. If the event goes out before the product is stored, a narrow gap survives, and an abort that leaves the product marked as still loading would not be noticed by the second look either. Both depend on the code that retrieves products. For callers nothing changes: the navigation command opens this view model by type and the view is bound to it by type, and no public member is altered.

Tests should pin down four things. A product that is Loading on the first read and completed on the second, with no event published, must dismiss progress and refresh the header. A second SetUp after a finished wait must still react to a success event for its number. An event that arrives during the second read must lead to exactly one header refresh or one alert. Finally, a product that is still loading on both reads must leave progress showing until its own event comes, and an event for a different number must not end that wait.

@@ -4,9 +4,10 @@
  * the background dispatcher. That shows a progress popup, populates MyDrive data and classifies
  * the product as Loaded, Loading or Failed. Loaded dismisses progress and maps the header. Loading
  * subscribes to product retrieval events on the event bus, filtered by the stored secure policy
- * number, and keeps progress up until a matching success or abort arrives. Failed shows an alert
- * whose OK button returns to the root hub. StopWaitingForProductUpdates is the shared teardown for
- * the waiting state.
+ * number, then reads the product once more in case it settled before the subscriptions existed.
+ * Progress stays up until that reading, a matching success or a matching abort ends the wait. Failed
+ * shows an alert whose OK button returns to the root hub. StopWaitingForProductUpdates is the shared
+ * teardown for the waiting state.
  */
 using Bellalin.Mobile.Application.Support.Analytics;
 using Bellalin.Mobile.Application.Support.Async.Command;
@@ -49,10 +50,16 @@
         private readonly IMyDriveDataBehavior _myDriveDataBehavior;
         private readonly IProductDataValidator<BellalinOnlineMotorProduct> _productDataValidator;
         /// <summary>
-        /// Holds both event bus subscriptions made while waiting for a product, so one Dispose in
-        /// StopWaitingForProductUpdates ends them together.
+        /// Holds both event bus subscriptions made while waiting for a product, so one Clear in
+        /// StopWaitingForProductUpdates ends them together. It is never disposed, because a later
+        /// SetUp may have to wait again.
         /// </summary>
         private readonly CompositeDisposable _eventBusSubscriptions = new CompositeDisposable();
+        /// <summary>
+        /// Guards the waiting state, which PerformSetUp and the event handlers may reach from
+        /// different threads.
+        /// </summary>
+        private readonly object _waitLock = new object();
         private readonly IMyDriveOverviewHeaderDisplayDataMapper _overviewHeaderDisplayDataMapper;
         private readonly ILazyResolver<IMyDriveTabViewModel> _tabViewModelResolver;
         private MyDriveOverviewHeaderDisplayData _headerDisplayData;
@@ -62,6 +69,10 @@
         /// number.
         /// </summary>
         private string _productSecurePolicyNumber;
+        /// <summary>
+        /// True while a wait is open and no outcome has claimed it through TryClaimWait.
+        /// </summary>
+        private bool _isWaitingForProduct;
 
         public MyDriveOverviewViewModel(IAnalyticsTracker analyticsTracker,
             ILazyResolver<IMyDriveTabViewModel> tabViewModelResolver,
@@ -139,16 +150,31 @@
             }
 
             (PolicyStatus policyStatus, BellalinOnlineMotorProduct motorOnlineProduct) = await GetProductWithStatus();
+            if (policyStatus == PolicyStatus.Loading)
+            {
+                string awaitedPolicyNumber = motorOnlineProduct.SecurePolicyNumber;
+                StartWaitingForProductUpdates(awaitedPolicyNumber);
+
+                // The product may have settled before the subscriptions existed, in which case no
+                // event will follow, so it is read once more.
+                (policyStatus, motorOnlineProduct) = await GetProductWithStatus();
+                if (policyStatus != PolicyStatus.Loading && !TryClaimWait(awaitedPolicyNumber))
+                {
+                    // An event handler has already finished the flow.
+                    return;
+                }
+            }
+
             switch (policyStatus)
             {
                 case PolicyStatus.Loaded:
-                    await SimplePopupPresenter.DismissProgressAsync();
+                    // Dismisses progress and also ends a wait opened above.
+                    await StopWaitingForProductUpdates();
                     OnBellalinOnlineMotorProductSynchronized(motorOnlineProduct);
                     break;
                 case PolicyStatus.Loading:
                     // Progress is left showing here; the event handlers finish the flow when the
-                    // product with this policy number reports success or abort.
-                    StartWaitingForProductUpdates(motorOnlineProduct.SecurePolicyNumber);
+                    // product with the awaited policy number reports success or abort.
                     break;
                 case PolicyStatus.Failed:
                     await ShowFailureMessage();
@@ -207,7 +233,7 @@
         {
             Product product = arg.Product;
             if (product is BellalinOnlineMotorProduct motorProduct
-                && motorProduct.SecurePolicyNumber == _productSecurePolicyNumber)
+                && TryClaimWait(motorProduct.SecurePolicyNumber))
             {
                 // Teardown runs first, so the subscriptions are gone and progress is dismissed
                 // before the header is mapped.
@@ -223,7 +249,7 @@
         /// </summary>
         private async Task OnProductRetrievalAbortedEvent(ProductRetrievalAbortedEvent arg)
         {
-            if (arg.SecurePolicyNumber == _productSecurePolicyNumber)
+            if (TryClaimWait(arg.SecurePolicyNumber))
             {
                 await ShowFailureMessage();
             }
@@ -255,19 +281,45 @@
         /// </summary>
         private void StartWaitingForProductUpdates(string securePolicyNumber)
         {
-            _productSecurePolicyNumber = securePolicyNumber;
-
-            _eventBus.ConnectAsyncSequence<ProductRetrievalSuccessEvent>(OnProductRetrievalSuccessEvent)
-                .DisposeWith(_eventBusSubscriptions);
-            _eventBus.ConnectAsyncSequence<ProductRetrievalAbortedEvent>(OnProductRetrievalAbortedEvent)
-                .DisposeWith(_eventBusSubscriptions);
+            lock (_waitLock)
+            {
+                _productSecurePolicyNumber = securePolicyNumber;
+                _isWaitingForProduct = true;
+
+                _eventBus.ConnectAsyncSequence<ProductRetrievalSuccessEvent>(OnProductRetrievalSuccessEvent)
+                    .DisposeWith(_eventBusSubscriptions);
+                _eventBus.ConnectAsyncSequence<ProductRetrievalAbortedEvent>(OnProductRetrievalAbortedEvent)
+                    .DisposeWith(_eventBusSubscriptions);
+            }
+        }
+
+        /// <summary>
+        /// Returns true to exactly one caller per wait, and only for the awaited policy number. That
+        /// caller must finish the flow.
+        /// </summary>
+        private bool TryClaimWait(string securePolicyNumber)
+        {
+            lock (_waitLock)
+            {
+                if (!_isWaitingForProduct || securePolicyNumber != _productSecurePolicyNumber)
+                {
+                    return false;
+                }
+
+                _isWaitingForProduct = false;
+                return true;
+            }
         }
 
         private async Task StopWaitingForProductUpdates()
         {
-            _productSecurePolicyNumber = null;
-            // Disposing the composite ends both event subscriptions at once.
-            _eventBusSubscriptions.Dispose();
+            lock (_waitLock)
+            {
+                _isWaitingForProduct = false;
+                _productSecurePolicyNumber = null;
+                // Clearing ends both event subscriptions at once and keeps the composite usable.
+                _eventBusSubscriptions.Clear();
+            }
 
             await SimplePopupPresenter.DismissProgressAsync();
         }
